When Populate cannot bind the provider list to its target, it returns false but may already have changed that target. An object with ValueMember and DisplayMember but no usable DataSource ends up with our member names and none of our data, and a list control ends up the same way when copying the list fails. A caller told false should be able to carry on with the target as it was. After a failed call through either overload, the three binding properties should hold their earlier values. Successful calls, the return values and the absence of exceptions must stay as they are.

Populate exists in two forms, one taking any object and working through reflection, the other taking a ListControl. Both set ValueMember, then DisplayMember, then DataSource inside a single try, and both turn any exception into false. The return value is honest, but the state left behind is not, because nothing undoes the steps that succeeded before the one that failed.

The reflection form has the clearest gap. It looks up each property at the moment it sets it, so a missing DataSource is only discovered once the other two are already overwritten. GetProperty returns null, the SetValue call throws, the catch sets covered to false, and the target keeps a mixture of new names and old data.

Take an object whose ValueMember is "Id" and DisplayMember is "Name", and which has no DataSource property. Under the present lines it ends with ValueMember "IdUslugodawcy" and DisplayMember "NazwaId", and the call returns false. With the lookup done first, the call still returns false, but the two strings remain "Id" and "Name".

The second gap is shared by both forms. With clone true, the copy is made as part of the DataSource assignment, so after the member names are set. Clone calls dn.Clone() on every item, and a List can hold a null item, in which case that call throws. Say a combo box has empty ValueMember and DisplayMember, no DataSource and items added by hand. Today it comes back from such a call with both names set to ours and false as the result, which probably also changes how its own items are shown. Making the copy before touching the control leaves both names empty, with the same false.

So the first part of the solution is ordering: do everything that can fail without touching the target before the first assignment. For the reflection form that means finding all three properties, checking that each has a setter, and building the source. For the ListControl form the compiler already guarantees the properties, so only the source has to be prepared early.

Ordering alone is not enough, because a setter can still throw. A target could declare DataSource with a type that does not accept this list, and SetValue then fails on the last step with both names already changed. Checking property types in advance would catch that one case, but not a setter that rejects the value for its own reasons. Remembering the three values and putting them back covers both, so I prefer that to a growing set of advance checks.

The order of putting things back matters. A bound list control checks member names against its current data source, so a name that suited the old source may not suit the new one. I therefore restore DataSource first, then DisplayMember, then ValueMember, the reverse of how they are set. The reflection form gets the same order by walking its array of properties from the end.

Restoring runs inside the catch, where a new exception would escape to the caller. Populate never does that today, so the restore has to swallow its own failures. In the reflection helper each property has its own try, so one stubborn setter does not stop the other two from being put back. In the ListControl form one try around the three assignments is enough, since they are ordinary framework properties that have just been read.

A write-only property needs care. The reflection form never reads anything today, so a target with a setter and no getter binds successfully, and that must continue. I read the old value only when CanRead is true and skip that property when restoring. Such a property cannot be put back after a failure, because its earlier value is unknown, and I accept that limit. A getter that itself throws is different: the call then returns false before anything is set, where it used to go ahead. That is odd enough in a binding target that refusing it seems right.

A null target keeps its present result. In the reflection form popTo.GetType() throws inside the try before any values are remembered, so the catch has nothing to restore and returns false. In the ListControl form the first read of popTo.DataSource throws in the same place, and the remembered flag is still false. Neither form needs a separate check for it.

I considered having the ListControl form simply hand over to the reflection form, which would leave one copy of the logic. But its point is to do the same steps without reflection, and a control that redeclares one of these properties with another type could resolve differently by name than through ListControl. Keeping it direct costs a few local variables and avoids changing which setter runs on a successful call.

What a caller can notice beyond the restored values is small. After a late failure the target may raise its change notifications a second time as the old values return. The current selection is not remembered, so if a data source was really replaced before the failure, the selection may be reset. I keep to the three properties that Populate itself writes, since anything more would need knowledge of particular controls.

Successful calls set the same three values in the same order, with the same choice between a copy and the shared instance. The repertory operation details control creates a UslugodawcaListLite and calls Read on it, and none of this touches Read. Whatever it binds afterwards probably goes through one of these overloads and succeeds, so it gets the result it gets now. The file comment that speaks of reporting any exception as false should also mention the restoring, and the remark that already set properties stay changed has to go.

A test should pin both failure moments. One target lacks DataSource and another has it without a setter; both must return false with their names intact. A third throws from its DataSource setter, and its names must come back. A ComboBox given a list containing a null item with clone true must return false and keep its empty names. On the success side, clone false must hand over the very same list instance, clone true a different one, and a write-only target must still return true.

@@ -3,12 +3,14 @@
  * table uslugodawca, and binds that list to Windows Forms list controls. Read appends one
  * UslugodawcaDaneLite per row in id order. Both Populate overloads set ValueMember and
  * DisplayMember first and then DataSource, handing the control either this list or a copy made by
- * Clone, and report any exception as false.
+ * Clone, and report any exception as false. After a failure the three properties are put back to
+ * the values they had before the call.
  */
 using System;
 using System.Collections.Generic;
 using FENLETEC.Classes.BasicData.Bazowe;
 using System.Data;
+using System.Reflection;
 using FENLETEC.DB;
 using FENLETEC.Classes.BasicData;
 using FENLETEC.Classes.Configuration;
@@ -79,29 +81,62 @@
         }
 
         /// <summary>
+        /// Wyszukuje składowe potrzebne do podpięcia listy, w kolejności ich ustawiania
+        /// </summary>
+        /// <param name="type">Typ obiektu docelowego</param>
+        /// <returns>Składowe lub null, gdy którejś brakuje albo nie można jej ustawić</returns>
+        private static PropertyInfo[] FindBindingProperties(Type type)
+        {
+            string[] names = new string[] { "ValueMember", "DisplayMember", "DataSource" };
+            PropertyInfo[] found = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                found[i] = type.GetProperty(names[i]);
+                if (found[i] == null || !found[i].CanWrite)
+                    return null;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Populate - wypełnia kontrolki potrzebujące Datasource oraz styku Display/Value member za pomocą refleksji. Drugi parametr określa czy klonować listę.
         /// </summary>
         public bool Populate(object popTo, bool clone)
         {
-            // Works on any object through reflection. If a property is missing, GetProperty
-            // returns null and the SetValue call throws; the exception is caught and false is
-            // returned, but properties already set stay changed.
+            // Works on any object through reflection. All three properties are found before any is
+            // set, so an object that lacks one, or has one without a setter, is refused untouched.
             bool covered = true;
+            PropertyInfo[] properties = null;
+            object[] previous = null;
             try
             {
-                popTo.GetType().GetProperty("ValueMember").SetValue(popTo, this.ValueMemberString(), null);
-                popTo.GetType().GetProperty("DisplayMember").SetValue(popTo, this.DisplayMemberString(), null);
+                properties = FindBindingProperties(popTo.GetType());
+                if (properties == null)
+                    return false;
 
                 // With clone true the control gets its own copy, so later changes to this list do
                 // not reach it; with false the control and this list share one instance.
-                if (clone)
-                    popTo.GetType().GetProperty("DataSource").SetValue(popTo, this.Clone(), null);
-                else
-                    popTo.GetType().GetProperty("DataSource").SetValue(popTo, (object)this, null);
+                object source = clone ? this.Clone() : this;
+
+                // A property without a getter can still be set, it just cannot be put back.
+                object[] current = new object[properties.Length];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (properties[i].CanRead)
+                        current[i] = properties[i].GetValue(popTo, null);
+                }
+                previous = current;
+
+                properties[0].SetValue(popTo, this.ValueMemberString(), null);
+                properties[1].SetValue(popTo, this.DisplayMemberString(), null);
+                properties[2].SetValue(popTo, source, null);
             }
             catch (Exception)
             {
                 covered = false;
+                // previous is still null when the failure came before the first SetValue.
+                if (previous != null)
+                    RestoreProperties(popTo, properties, previous);
             }
             return covered;
         }
@@ -117,19 +152,41 @@
             // Chosen by the compiler when the argument is typed as ListControl; it does the same
             // steps without reflection and likewise returns false on any exception.
             bool covered = true;
+            bool remembered = false;
+            object previousSource = null;
+            string previousDisplay = null;
+            string previousValue = null;
             try
             {
+                // The copy is made first, so a list that cannot be copied leaves the control alone.
+                object source = clone ? this.Clone() : this;
+
+                previousSource = popTo.DataSource;
+                previousDisplay = popTo.DisplayMember;
+                previousValue = popTo.ValueMember;
+                remembered = true;
+
                 popTo.ValueMember = this.ValueMemberString();
                 popTo.DisplayMember = this.DisplayMemberString();
-
-                if (clone)
-                    popTo.DataSource =(object) this.Clone();
-                else
-                    popTo.DataSource = this;
+                popTo.DataSource = source;
             }
             catch (Exception)
             {
                 covered = false;
+                try
+                {
+                    // The source goes back first, because member names are checked against it.
+                    if (remembered)
+                    {
+                        popTo.DataSource = previousSource;
+                        popTo.DisplayMember = previousDisplay;
+                        popTo.ValueMember = previousValue;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller already gets false; Populate itself must not throw.
+                }
             }
             return covered;
         }
@@ -151,6 +208,30 @@
             return mList;
         }
 
+        /// <summary>
+        /// Przywraca składowym wartości sprzed nieudanego podpięcia
+        /// </summary>
+        /// <param name="popTo">Obiekt</param>
+        /// <param name="properties">Składowe w kolejności ustawiania</param>
+        /// <param name="previous">Poprzednie wartości w tej samej kolejności</param>
+        private static void RestoreProperties(object popTo, PropertyInfo[] properties, object[] previous)
+        {
+            // Goes backwards so that DataSource is back before the member names that refer to it.
+            for (int i = properties.Length - 1; i >= 0; i--)
+            {
+                if (!properties[i].CanRead)
+                    continue;
+                try
+                {
+                    properties[i].SetValue(popTo, previous[i], null);
+                }
+                catch (Exception)
+                {
+                    // One property that cannot be put back must not stop the others.
+                }
+            }
+        }
+
 
     }
 }
